The camera post effects are chosen from the quality level only once, when the game starts. If the quality level changes while the game is running, from a settings menu or the engine's quality hotkeys, the camera keeps whatever effect set it started with. A game started at the top level keeps blur, noise and glow after the player drops to a low level for speed. The other way round, raising the level brings no effects at all. The enabled effects should always match the current quality level, using the same rules as at startup.

Right now `Start` hides the cursor in builds and disables the four named effects, Blur, GrayscaleEffect, NoiseEffect and GlowEffect. It then reads `QualitySettings.GetQualityLevel()` into a local and turns some effects back on. Level 3 gets grayscale. Level 4 gets blur and grayscale. Level 5 gets all four. Any other level gets none. Because this runs only inside `Start`, the result is fixed for the life of the component, and nothing in the class reacts when the quality level changes later.

The cause is simple. The effect selection is tied to the startup callback instead of to the quality level itself. The rules are already correct and are written as a self-contained block: first switch everything off, then switch on by level. Because of that, the block can be run again at any time without leaving stale state. Whatever was on before is always reset first.

So I want that block as a method of its own that takes the quality level as a parameter. `Start` will call it with the current level. A new `Update` will compare `QualitySettings.GetQualityLevel()` against the level that was last applied and call the method again only when they differ. I keep the applied level in a private field. The method sets that field itself, so `Start` and `Update` record it the same way. The field starts at -1, which no real quality index uses, but `Start` always runs before the first `Update` and overwrites it anyway.

I considered running the whole selection in `Update` every frame, without remembering the level. That would do up to eight `GetComponent` lookups by string each frame just to reach the same state. It would also fight anything else that toggles these effects while the level stays the same. Comparing against the last applied level keeps the per-frame cost to one integer read and comparison. It only touches the camera when the level actually moves.

The method's name is new, but it is public in the same style as `restart`, so a settings screen could call it directly if that ever helps. No existing caller changes. Setup code elsewhere still only creates the component and assigns `mainCamera` and `blackTexture`. `Death` only looks the component up by name. The existing comment about levels other than 3, 4 and 5 running with no effects stays true, because the disable-then-enable order is unchanged. Only the local `qualityLevel` line goes away, since the value now arrives as the parameter. The cursor line and its comment stay in `Start`.

Two examples. Suppose the game starts at level 5 and the player switches to level 2. Today all four effects stay on for the rest of the session. With the new lines, the next `Update` sees 2 against the stored 5, disables all four and enables nothing. Now suppose the game starts at level 0 and the player raises it to 3. Today nothing changes and the camera stays without effects. With the new lines, GrayscaleEffect is switched on in the next frame and the stored level becomes 3.

Edge cases are few. Reloading the level through `restart` probably recreates this component, so `Start` runs again and reapplies the effects from scratch, which is harmless. Switching between two levels that map to the same set, for example 0 and 2, still reruns the block. That only re-disables effects that were already off. If a named effect component is missing from the camera, the cast and `.enabled` access fail exactly as they do in `Start` today. I keep that behaviour rather than adding guards the rest of the file does not use.

A test should set the quality level to 5, let one frame pass and check that all four effects are on. It should then set the level to 3 and check that only GrayscaleEffect stays enabled, and then set it to 1 and check that none remain. It should also check that several frames at an unchanged level do not re-enable an effect that something else switched off in the meantime.

@@ -13,18 +13,33 @@
     public Camera mainCamera;
     public Texture blackTexture;
     public bool restarting;
+    // Quality level whose camera effects are currently applied; -1 until Start runs.
+    private int appliedQualityLevel = -1;
 
     public void Start()
     {
         // The cursor is hidden only in builds, so it stays visible while working in the editor.
         if (!Application.isEditor) Screen.showCursor = false;
+        applyQualityEffects(QualitySettings.GetQualityLevel());
+    }
+
+    public void Update()
+    {
+        // The quality level can change while the game runs, so the camera effects follow it.
+        int qualityLevel = QualitySettings.GetQualityLevel();
+        if (qualityLevel != appliedQualityLevel)
+            applyQualityEffects(qualityLevel);
+    }
+
+    public void applyQualityEffects(int qualityLevel)
+    {
+        appliedQualityLevel = qualityLevel;
         ((Behaviour)mainCamera.GetComponent("Blur")).enabled = false;
         ((Behaviour)mainCamera.GetComponent("GrayscaleEffect")).enabled = false;
         ((Behaviour)mainCamera.GetComponent("NoiseEffect")).enabled = false;
         ((Behaviour)mainCamera.GetComponent("GlowEffect")).enabled = false;
         // All four effects were just disabled, so any quality level other than 3, 4 or 5 runs with
         // none of them.
-        int qualityLevel = QualitySettings.GetQualityLevel();
         if (qualityLevel == 3)
             ((Behaviour)mainCamera.GetComponent("GrayscaleEffect")).enabled = true;
         else if (qualityLevel == 4)
